A single bad row in the English table can crash the app. When a translated format string changes its placeholders, the next call that formats it throws instead of showing text. This happens with a missing brace, a renumbered {1}, or an index with no argument. One typo in the data should not take down a screen. Such rows should be ignored when the table loads, so the Spanish text shows in their place. The same goes for rows that silently drop one of the original placeholders. Valid rows and texts without placeholders must behave exactly as today.

Today `Load` copies every string value from the embedded JSON straight into the table, with no check on what it contains. `F` then calls `T(format)` and hands the result to `string.Format` with the caller's arguments. The doc comment on `F` already names the weak spot: an English row must keep the same {0}, {1} placeholders or `string.Format` throws. Nothing enforces that rule. The translation file is written by hand, so one slipped brace is enough to turn a working Spanish call into a `FormatException` only when the app runs in English. That makes it easy to miss.

Take a key "Quedan {0} días" with the row "{1} days left", called as F("Quedan {0} días", 3). Today this throws, because index 1 has no argument. A row "{0 days left" throws as well, this time for malformed input. With the check, both rows are rejected at load. `T` finds no entry, and the call returns "Quedan 3 días". A correct row "{0} days left" is still kept and gives "3 days left".

I check at load time rather than catching `FormatException` inside `F`. A catch would only cover the exception. It would not cover a row that quietly omits {0} and shows a sentence with the number missing. Load time also has both texts side by side, the Spanish key and the English value, so comparing them is direct. The cost is at most two scans per row, paid once in the static constructor and only when the app runs in English.

The comparison needs a small parser for composite format strings. It walks the text and treats "{{" and "}}" as literal braces. For each "{" it takes the text up to the next "}". It cuts that at the first ',' or ':' (alignment or format spec) and parses the rest as a plain non-negative integer using invariant culture. It returns the set of indices found. An unmatched brace or a non-numeric index gives null, meaning the text is not a valid format string. A row is kept when the key does not parse, or when both parse to equal sets.

The first of those cases matters. Plenty of keys are only ever used through `T`, and a key that is not itself a valid format string cannot be safely formatted in Spanish either. Refusing its translation would help nobody, so such keys skip the check.

Comparing sets rather than sequences is deliberate, because English word order often differs. "{0} de {1}" may become "{1}'s {0}", and that row must stay. A repeated index is also legal and counts once. The parser is an approximation in one corner: a format spec that itself contains an escaped closing brace would be cut early. At worst that drops such a row back to Spanish, never crashes. A JSON null still becomes the key, as before, and passes trivially. A non-string value still throws inside the `try` and ends the read, as the existing comment describes. I extend that comment to mention the new skipped case. I also rewrite the `F` summary, since it would otherwise still claim a mismatched row makes `string.Format` throw.

Tests should cover a few cases. A reordered row ("{0} de {1}" → "{1}'s {0}") is kept. Renumbered, missing-placeholder and unbalanced rows fall back to the Spanish format. Doubled braces such as "{{0}}" count as literals, so "Use {{0}}" with "Type {{0}}" is kept, as are rows with alignment or format specs like "{0,5:N2}". Keys that are not format strings keep their translation whatever it contains. Callers see a difference only where a row used to throw or drop a value. There they now get the Spanish text with their arguments in place.

@@ -31,25 +31,60 @@
     {
         var table = new Dictionary<string, string>();
         // A missing resource, bad JSON or a non-string value leaves only the rows read so far, so
-        // the untranslated strings show in Spanish.
+        // the untranslated strings show in Spanish. A row whose placeholders differ from its key's
+        // is skipped on its own, and that text shows in Spanish too.
         try
         {
             using var s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("l10n.en.json");
             if (s is null) return table;
             using var doc = JsonDocument.Parse(s);
             foreach (var p in doc.RootElement.EnumerateObject())
-                table[p.Name] = p.Value.GetString() ?? p.Name;
+            {
+                var value = p.Value.GetString() ?? p.Name;
+                // Renumbered, missing or broken placeholders would make string.Format throw or
+                // drop a value, so such a row is not used.
+                if (Placeholders(p.Name) is { } wanted && Placeholders(value)?.SetEquals(wanted) != true) continue;
+                table[p.Name] = value;
+            }
         }
         catch { }
         return table;
+    }
+
+    /// <summary>The {n} indices of a composite format string, or null when it is not a valid one.
+    /// Doubled braces are literal text; alignment and format specs after ',' or ':' are ignored.</summary>
+    static SortedSet<int>? Placeholders(string s)
+    {
+        var found = new SortedSet<int>();
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '{')
+            {
+                if (i + 1 < s.Length && s[i + 1] == '{') { i++; continue; }
+                int end = s.IndexOf('}', i + 1);
+                if (end < 0) return null;
+                var item = s.AsSpan(i + 1, end - i - 1);
+                int cut = item.IndexOfAny(',', ':');
+                if (!int.TryParse(cut < 0 ? item : item[..cut], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var n)) return null;
+                found.Add(n);
+                i = end;
+            }
+            else if (s[i] == '}')
+            {
+                if (i + 1 < s.Length && s[i + 1] == '}') { i++; continue; }
+                return null;
+            }
+        }
+        return found;
     }
 
     /// <summary>The exact text, or the same text when it has no English row yet — an untranslated
     /// string keeps working, just in the language it was written in.</summary>
     public static string T(string text) => English && En.TryGetValue(text, out var t) ? t : text;
     /// <summary>
-    /// The format string is translated first, so an English row must keep the same {0}, {1}
-    /// placeholders or string.Format throws.
+    /// The format string is translated first. English rows whose {0}, {1} placeholders differ from
+    /// the Spanish ones are dropped when the table loads, so those calls format the Spanish text.
     /// </summary>
     public static string F(string format, params object[] args) => string.Format(System.Globalization.CultureInfo.CurrentCulture, T(format), args);
 
